The common layer masks go wrong silently in two situations. If a mask is read before the startup setup call has run, it is zero, so a query or camera setting built from it matches nothing. If the project does not define one of the layers, its mask becomes the bit of layer 31, an unrelated layer. Neither case gives any hint.

Masks should be correct whenever they are first read, whatever the startup order. A missing layer should select no layer at all and be reported with its name. Values for layers that exist, and the existing setup call, must keep working as they do.

The six mask properties are plain auto-properties, and the only thing that fills them is InitCommonLayerMaskField. Until it runs, each one holds the default int, zero. The header comment says as much: the call must come before any mask is used. That is a rule about ordering that nothing enforces, and breaking it gives a value that looks legitimate, because zero is a perfectly valid layer mask that happens to match nothing.

The second weakness is in how the masks are computed. Each line shifts 1 by whatever LayerMask.NameToLayer returns, and that method returns -1 for a name the project does not define. C# keeps only the low five bits of the shift count, so -1 becomes 31 and the result is int.MinValue. The summary above the method already describes this, but describing it does not make it useful: the mask now selects layer 31, which has nothing to do with the requested name.

Two example values show the difference. Suppose Monster sits at index 8. After setup, MaskMonster is 256 today and stays 256. Read before setup, it is 0 today; with the new code the first read triggers the setup and returns 256. Now suppose Npc is not defined. Today MaskNpc is -2147483648 after setup, and with the new code it is 0, with a warning that contains the name Npc.

For the ordering problem I let the properties make sure the setup has happened. Each accessor first calls a small private method that runs InitCommonLayerMaskField if a ready flag is still false. I considered resolving each mask separately on its own first read, but then every layer name would have to appear both in the getter and in the setup method, and a missing layer would be reported only when somebody happened to touch that one mask. Running the whole setup at once keeps the names in one place and reports all missing layers together.

The setup method stays public and keeps its meaning. The game manager calls it, and that call should go on doing real work: it looks up all six layers every time it is invoked, not only the first time. An early explicit call is still worthwhile, because it puts any warnings at a predictable moment and keeps the lookup away from the first gameplay read. What changes is that it is no longer a precondition.

The setup has to write to backing fields and not through the properties. If it assigned MaskHero while the flag was still false, the setter would ask for the setup again and recurse without end. Writing the fields directly avoids that, and it lets me set the flag as the very last statement. If a lookup throws halfway through, the flag remains false and the next access tries again, so a half-filled set is never taken as complete.

The protected setters need the same check as the getters. A subclass can assign a mask, and today that value survives until someone calls the setup. If only the getters triggered it, a subclass assigning MaskUnit first would see its value overwritten by the next read of any mask. With the setter running the setup before it stores the value, the assignment wins over the implicit setup, while a later explicit call still replaces it, as it does now.

For a missing layer, zero is the right answer for the way masks are combined. The auto manager and the skill manager build masks with |=, and or-ing in zero adds nothing, where int.MinValue adds layer 31. The camera code clears a mask with &= ~GlobalValue.MaskDefault, and the complement of zero leaves the culling mask as it was. An exception would be too harsh here, since one absent layer would also take down the masks that are fine. I test for a negative index and not for the resulting mask value, because a layer that really sits at index 31 legitimately produces int.MinValue and must keep doing so.

One edge deserves care. Unity does not allow NameToLayer from every context; a MonoBehaviour field initializer or a worker thread is likely to get an exception. A mask read there before the setup now performs the lookup and can throw, where today it quietly yields zero. I accept that, since such a read is already wrong today, and once the setup has completed the accessors only read a field. It still has to be checked whether any component reads a mask in an initializer that runs before the game manager starts.

The cost of a read after that is one bool test and a static field access, which is fine even for code that builds a mask every frame. The property names, their type and the accessibility of their setters are unchanged, so callers compile as they are. Two comments become false and need rewriting: the header sentence about masks staying zero, and the summary that explains the int.MinValue result.

Tests should pin down four things. A mask read with no prior setup equals 1 shifted by its layer index. Calling the setup explicitly gives the same values. An undefined layer gives 0 and a warning carrying its name, while the other masks remain correct. A value assigned by a subclass before any read is still there on the first read. Because the state is static, each case needs a fresh domain or has to reset the flag by reflection; otherwise the first test would do the setup for all the others.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static settings: asset bundle file names, session values such as account and
  * server index, and Unity layer bitmasks. The two language-dependent bundle name properties pick a
- * file name from GlobalLocal.DefaultLanguage on every read. The Mask properties stay zero until
- * InitCommonLayerMaskField has been called, so that call must come before any mask is used.
+ * file name from GlobalLocal.DefaultLanguage on every read. The Mask properties are filled by
+ * InitCommonLayerMaskField, which runs by itself when a mask is used before anyone has called it.
+ * A layer that the project does not define has an empty mask.
  */
 using UnityEngine;
 
@@ -69,30 +70,62 @@
 
     public static bool IsApplicationQuit;
 
+    // Backing fields of the Mask properties, valid once m_bLayerMaskReady is true.
+    private static bool m_bLayerMaskReady;
+    private static int m_iMaskHero;
+    private static int m_iMaskMonster;
+    private static int m_iMaskNpc;
+    private static int m_iMaskUnit;
+    private static int m_iMaskTerrain;
+    private static int m_iMaskDefault;
+
     /// <summary>
-    /// Each mask has one bit set at the layer's index, for example a layer at index 8 gives 1
-    /// &lt;&lt; 8 = 256. NameToLayer returns -1 for an unknown name, and C# masks the shift count
-    /// to its low five bits, so that case yields 1 &lt;&lt; 31, int.MinValue.
+    /// Looks up all common layers and stores their masks, replacing any earlier values. Each mask
+    /// has one bit set at the layer's index, for example a layer at index 8 gives 1 &lt;&lt; 8 =
+    /// 256. An unknown layer is warned about and gives 0. The first use of a mask makes this call
+    /// if nobody has; calling it at startup brings the warnings forward.
     /// </summary>
     public static void InitCommonLayerMaskField()
     {
-        MaskHero = 1 << LayerMask.NameToLayer(ELayerName.Hero.ToString());
-        MaskMonster = 1 << LayerMask.NameToLayer(ELayerName.Monster.ToString());
-        MaskNpc = 1 << LayerMask.NameToLayer(ELayerName.Npc.ToString());
-        MaskUnit = 1 << LayerMask.NameToLayer(ELayerName.Unit.ToString());
-        MaskTerrain = 1 << LayerMask.NameToLayer(ELayerName.Terrain.ToString());
-        MaskDefault = 1 << LayerMask.NameToLayer("Default");
+        // Writes the fields, not the properties: the setters would call back into this method.
+        m_iMaskHero = ResolveLayerMask(ELayerName.Hero.ToString());
+        m_iMaskMonster = ResolveLayerMask(ELayerName.Monster.ToString());
+        m_iMaskNpc = ResolveLayerMask(ELayerName.Npc.ToString());
+        m_iMaskUnit = ResolveLayerMask(ELayerName.Unit.ToString());
+        m_iMaskTerrain = ResolveLayerMask(ELayerName.Terrain.ToString());
+        m_iMaskDefault = ResolveLayerMask("Default");
+
+        m_bLayerMaskReady = true;
+    }
+
+    private static void EnsureLayerMaskField()
+    {
+        if (!m_bLayerMaskReady) { InitCommonLayerMaskField(); }
+    }
+
+    private static int ResolveLayerMask(string szLayerName)
+    {
+        int iLayer = LayerMask.NameToLayer(szLayerName);
+
+        // NameToLayer returns -1 for an unknown name; shifting by that would select layer 31.
+        if (iLayer < 0)
+        {
+            Debug.LogWarning("Layer not found : " + szLayerName);
+            return 0;
+        }
+
+        return 1 << iLayer;
     }
 
     #region CommonLayerMask
     /// <summary>
     /// Setters are protected, so only this class or a subclass can assign a mask.
     /// </summary>
-    public static int MaskHero { get; protected set; }
-    public static int MaskMonster { get; protected set; }
-    public static int MaskNpc { get; protected set; }
-    public static int MaskUnit { get; protected set; }
-    public static int MaskTerrain { get; protected set; }
-    public static int MaskDefault { get; protected set; }
+    public static int MaskHero { get { EnsureLayerMaskField(); return m_iMaskHero; } protected set { EnsureLayerMaskField(); m_iMaskHero = value; } }
+    public static int MaskMonster { get { EnsureLayerMaskField(); return m_iMaskMonster; } protected set { EnsureLayerMaskField(); m_iMaskMonster = value; } }
+    public static int MaskNpc { get { EnsureLayerMaskField(); return m_iMaskNpc; } protected set { EnsureLayerMaskField(); m_iMaskNpc = value; } }
+    public static int MaskUnit { get { EnsureLayerMaskField(); return m_iMaskUnit; } protected set { EnsureLayerMaskField(); m_iMaskUnit = value; } }
+    public static int MaskTerrain { get { EnsureLayerMaskField(); return m_iMaskTerrain; } protected set { EnsureLayerMaskField(); m_iMaskTerrain = value; } }
+    public static int MaskDefault { get { EnsureLayerMaskField(); return m_iMaskDefault; } protected set { EnsureLayerMaskField(); m_iMaskDefault = value; } }
     #endregion
 }
